The model reports the minimum, maximum and average pixel of the newest raw frame, and it knows that frame's bit depth. It never relates the two. Today a user cannot tell from these values whether the camera is clipping or how much dynamic range is left without working out the full-scale value themselves.

The analysis result should also carry three things, each as its own bindable value so the UI can warn about over-exposure:
- the full-scale pixel value for the frame's bit depth,
- how far the brightest pixel reaches toward it, as a percentage,
- whether the frame is saturated.

When the bit depth cannot give a sensible full scale, these values should be empty.

CopyData fills the latest-image block from the last element of RawFrames. From that one frame it takes the width, the height, BitDepth, Exposure, the frame number and the timestamp, and it calls CalcMinMaxAvg. MinPixel, MaxPixel and AvgPixel come from Item1, Item2 and Item3 of the returned tuple. After that the block ends.

The main window copies MinPixel, MaxPixel and AvgPixel into its UI state. The raw counts are therefore what a user sees, but a count of 3000 means something very different at 12 bits than at 16. The information needed to interpret it is already in the model, because BitDepth comes from the same frame as MaxPixel. Nothing combines the two, so every consumer that wants an exposure warning would have to repeat the arithmetic and the edge handling. The model's job is to flatten one result into display-ready values, so this belongs here.

I want three derived values. PixelFullScale is the largest value a pixel can hold at the frame's bit depth, which is two to the power BitDepth, minus one. PercentFullScale is MaxPixel as a percentage of that value. Saturated is true once MaxPixel reaches full scale. All three are nullable, matching how the model already handles values that may not exist, such as the modal fields and the thresholds. They go into the existing block, straight after AvgPixel is assigned, so they describe exactly the frame the statistics came from.

I also considered making Saturated trigger a little below full scale, with a configurable percentage. That would need a new application setting outside this class, and the threshold would be my invention rather than something the data implies. Exposing PercentFullScale gives the UI what it needs to apply its own margin. Saturated keeps the plain meaning that the brightest pixel is at the ceiling.

I also considered computing these lazily in getters that read BitDepth and MaxPixel. Every other value here except WaveData is stored and raised through NotifyIfModified when CopyData runs, and a computed getter would never raise a change notification unless MaxPixel's setter knew about it. Storing the values keeps the pattern used by every other property.

Computing full scale needs care with the type. BitDepth is a short. Shifting one left by it in int arithmetic is exact for depths from 1 to 30. At 31 the shift reaches the sign bit and the subtraction wraps, and anything larger shifts modulo 32. A depth of zero or below has no meaningful full scale. So I compute `(1 << BitDepth) - 1` only when BitDepth is greater than 0 and at most 30, and otherwise set all three values to null. Real sensors sit far inside that range, so the guard only protects against a malformed frame header. It does not limit any realistic camera.

For a concrete case, take a newest frame with BitDepth 12 and a CalcMinMaxAvg maximum of 3000:
- Today the model reports MaxPixel 3000 and BitDepth 12 and nothing else.
- With the new lines, PixelFullScale becomes 4095, PercentFullScale becomes 100 × 3000 / 4095, which is about 73.26, and Saturated is false.

For an 8-bit frame whose maximum is 255, the model gives PixelFullScale 255, PercentFullScale exactly 100 and Saturated true.

A frame whose reported depth is 31 gives null for all three, where a naive shift and subtraction would have wrapped to a full scale of 2147483647.

The comparison for Saturated is MaxPixel >= fullScale, not equality. If a frame reports a bit depth smaller than its data actually uses, MaxPixel can exceed the computed full scale. That frame is certainly clipped in the sense the user cares about, so it should read as saturated. PercentFullScale is left unclamped in the same case and can exceed 100. I say so in a comment on that property so nobody mistakes it for a bug. The percentage uses 100.0 as the first factor, so the division happens in double and never truncates.

When RawFrames is empty the whole block is skipped, and today every image value keeps what it held before. The new values sit inside that block and behave the same way, which the existing comment about skipped blocks already covers. When BitDepth is out of range they are cleared rather than kept. Leaving a stale full scale from an earlier frame next to the current MaxPixel would pair numbers from two different frames, which is the one thing the block's own comment promises not to do.

Several comments need to match the new behaviour:
- The file header lists the derived display values, so it should mention full-scale usage next to the pixel statistics.
- The field declarations get a short summary in the same style as the one explaining where _MinPixel, _MaxPixel and _AvgPixel come from.
- The RawFrames setter comment says that replacing the collection does not recompute the latest-image values. It should name the new values too.
- BitDepth needs an equivalent note, because setting it directly will not refresh the full-scale values.

Callers keep working unchanged. MeasurementProcess constructs the model, sets CameraName and the pixel sizes, and calls CopyData. The main window reads MinPixel, MaxPixel, AvgPixel and the geometry values. None of those properties change type, name or meaning, and no existing assignment moves. The new properties are only additions. Nothing else in CopyData reads them, so the order of the later regions is unaffected.

The computation runs after MaxPixel and BitDepth have been assigned through their properties, and it reads them back through the getters. That keeps the rule stated in CopyData's summary, that later steps read properties set earlier. It also means the three values always agree with whatever MaxPixel and BitDepth currently show.

A test should cover these cases:
- A 12-bit frame with maximum 3000 gives 4095, about 73.26 and false.
- An 8-bit frame at 255 gives true and exactly 100.
- An 8-bit frame reporting a maximum of 300 gives true and a percentage above 100.
- A depth of 0 and a depth of 31 both give null for all three.
- An empty RawFrames list on a second CopyData call leaves the previous values in place.
- A second call whose frame has an out-of-range depth clears the values.

These cases cover both sides of the guard, the inclusive comparison, and the difference between a skipped block and a cleared result.

@@ -3,7 +3,8 @@
  * into separately bindable properties. CopyData is the single entry point. It records the settings
  * in use and copies the frame, AOI, camera, sensor and reference lists into new
  * ObservableCollections. It then derives display values: pixel statistics from the newest raw
- * frame, image-space size from the lenslet geometry, and scaled Zernike coefficients and Seidel
+ * frame together with how close its brightest pixel comes to the full scale of its bit depth,
+ * image-space size from the lenslet geometry, and scaled Zernike coefficients and Seidel
  * terms from the modal result. Every property setter routes through the inherited NotifyIfModified
  * helper. Values that a given call does not touch, such as sensor values when no sensor is
  * present, keep whatever they held before.
@@ -52,6 +53,15 @@
         private int _MinPixel;
         private int _MaxPixel;
         private double _AvgPixel;
+        /// <summary>
+        /// _PixelFullScale is the largest value a pixel can hold at the newest raw frame's bit
+        /// depth, 2^BitDepth - 1. _PercentFullScale and _Saturated compare _MaxPixel against it.
+        /// All three are null when the bit depth lies outside 1 to 30, where no int full scale
+        /// can be formed.
+        /// </summary>
+        private int? _PixelFullScale;
+        private double? _PercentFullScale;
+        private bool? _Saturated;
         private ObservableCollection<AOI> _AOICollection;
         private ObservableCollection<PowerMap> _PowerMap;
         private CameraConfiguration _CameraConfig;
@@ -207,6 +217,25 @@
                 MinPixel = calcs.Item1;
                 MaxPixel = calcs.Item2;
                 AvgPixel = calcs.Item3;
+
+                // Full scale follows from the bit depth of this same frame; for example a BitDepth
+                // of 12 gives 4095, and a MaxPixel of 3000 is then about 73.26 percent of full scale
+                // and not saturated. A frame counts as saturated once MaxPixel reaches full scale.
+                // A bit depth outside 1 to 30 cannot give an int full scale, so all three values
+                // are cleared to null rather than left from an earlier frame.
+                if (BitDepth > 0 && BitDepth <= 30)
+                {
+                    int fullScale = (1 << BitDepth) - 1;
+                    PixelFullScale = fullScale;
+                    PercentFullScale = 100.0 * MaxPixel / fullScale;
+                    Saturated = MaxPixel >= fullScale;
+                }
+                else
+                {
+                    PixelFullScale = null;
+                    PercentFullScale = null;
+                    Saturated = null;
+                }
             }
             #endregion
 
@@ -330,8 +359,9 @@
         public ObservableCollection<Frame> RawFrames
         {
             get { return _RawFrames; }
-            // Replacing RawFrames here does not recompute ImageWidth, the pixel statistics or the
-            // other latest-image values; only CopyData derives them.
+            // Replacing RawFrames here does not recompute ImageWidth, the pixel statistics, the
+            // full-scale and saturation values or the other latest-image values; only CopyData
+            // derives them.
             set { NotifyIfModified(ref _RawFrames, value); }
         }
         /// <summary>
@@ -364,6 +394,8 @@
         public short BitDepth
         {
             get { return _BitDepth; }
+            // Setting BitDepth alone does not refresh PixelFullScale, PercentFullScale or
+            // Saturated; CopyData derives those from the newest raw frame.
             set { NotifyIfModified(ref _BitDepth, value); }
         }
         /// <summary>
@@ -413,6 +445,33 @@
         {
             get { return _AvgPixel; }
             set { NotifyIfModified(ref _AvgPixel, value); }
+        }
+        /// <summary>
+        /// Gets or sets the PixelFullScale, the largest pixel value the newest raw frame's bit
+        /// depth allows, or null when the bit depth gives none
+        /// </summary>
+        public int? PixelFullScale
+        {
+            get { return _PixelFullScale; }
+            set { NotifyIfModified(ref _PixelFullScale, value); }
+        }
+        /// <summary>
+        /// Gets or sets the PercentFullScale, MaxPixel as a percentage of PixelFullScale
+        /// </summary>
+        public double? PercentFullScale
+        {
+            get { return _PercentFullScale; }
+            // Not clamped: a MaxPixel above full scale, from a frame whose reported bit depth is
+            // too small, gives a value over 100.
+            set { NotifyIfModified(ref _PercentFullScale, value); }
+        }
+        /// <summary>
+        /// Gets or sets the Saturated flag, true when MaxPixel has reached PixelFullScale
+        /// </summary>
+        public bool? Saturated
+        {
+            get { return _Saturated; }
+            set { NotifyIfModified(ref _Saturated, value); }
         }
         /// <summary>
         /// Gets or sets the AOICollection
